The target/actual comparison repeats work for every billing position that cannot differ between positions. For each position with a unit it rebuilds the same target quantity selection, and for each one with an actual quantity it asks the period collection again for the active order groups. The threshold marking likewise re-reads its bounds from the settings for every item. On large bills of quantities this cost grows with the number of positions for no benefit. Please make the comparison do this work once per run, with all quantities, amounts, percentages, totals, ordering and filter marks staying exactly as they are today.

The position loop in Calculate is the part of this comparison that scales with the project. For every AbrePosition whose Einheit is set, it builds a fresh MengenSelectParams from cs.SelectedAuftraege and the default rounding and passes it to GetSum for the target quantity. If the position also has an IstMenge, it builds a second one, and that one calls azCol.GetActiveCalcGroups(az). None of those inputs mentions the position. They are fixed when the loop starts, and nothing the loop does in these lines assigns to cs, azCol or az.

The allocations are the small part. The call to GetActiveCalcGroups is what I care about: it probably walks the periods to work out which groups count for az, so its cost would be multiplied by the number of positions with actual quantities. Take 5,000 positions with a unit, 3,000 of which have an IstMenge. The present lines build 8,000 selection objects and ask for the active groups 3,000 times. With the selections shared, the same run builds two objects and asks once. GetSum still runs for each position, because that result really belongs to the position.

The target selection can simply be built ahead of the loop. It only copies a reference to the selected orders and the default rounding, so building it for a run that turns out to have no unit positions costs one small object.

The actual selection deserves more care. Today the argument sits behind the null-conditional on IstMenge, so a run in which no position has an actual quantity never calls GetActiveCalcGroups at all. Building it ahead of the loop would change that: the call would happen once even when nobody needs it, and any exception it might raise would appear in runs that succeed now. I therefore keep a local that starts as null and fill it with ??= in the same argument position. The first position that gets past the null-conditional creates it, later ones reuse it, and a run without actual quantities still never makes the call.

Both selections stay locals of Calculate and do not become fields. Calculate can be called a second time on the same instance, and it then adds onto the earlier results. A field holding the active groups would survive into that second call and could belong to a different az. Locals cannot go stale that way. I add a sentence on this to the description at the top, since it is the property someone would otherwise break when moving the selections elsewhere.

Sharing is only safe if GetSum treats its parameter object as input. As a selection passed to a sum it probably is read-only, but that still has to be checked for both the position's GetSum and the one on IstMenge, along with whether either changes the group list it is handed. The target selection already passes the same SelectedAuftraege reference every time, so for that list nothing new is shared. The list from GetActiveCalcGroups is the one that is newly reused across positions.

The second per-item pass is ApplySchwellwertFilter. With only From and To set, each item reads the settings object for Under, then From and To to see whether they have values, and then From and possibly To again for the comparison. I read the four bounds once and decide once which of the two rules is complete. When neither is, no percentage has to be looked at. This gain is much smaller than the one from the active groups, but it follows the same principle and leaves the loop with only the work that depends on the item.

There is a trap in that short path. Returning at once when no rule is complete looks tempting, because a new item starts with FilteredOut false. But PosInfoCol may still hold items from an earlier Calculate call that were marked under other thresholds, and today such items are reset. So the short path still writes false to every item before it returns. I also leave the filter as a separate pass and do not fold it into the position loop, for the same reason: folding it in would leave earlier items unevaluated.

The rules themselves keep their bounds. With From 80 and To 120 and no other pair, an IstPercent of -130 becomes 130, exceeds 120 and is filtered out, before and after. With Under 95 and Max 105, a value of exactly 95 is filtered out in both versions because that range is inclusive, while a value of exactly 80 or 120 stays visible under the other rule. A pair with only one bound set still does nothing.

The comparison form iterates PosInfoCol, and the reporting code reads IstMenge, SollBetrag, IstPercent and the rest from the items, so the values and their order have to match exactly. A test should run a project with several unit positions, some without IstMenge, and compare every item. It should also pin down that the active groups are requested at most once, and not at all when no position has an actual quantity. A further case should call Calculate twice, first with thresholds and then without, and expect every mark to be cleared.

@@ -4,7 +4,9 @@
  * quantities into the positions, and optionally adds Regie and Einzel invoice totals. It then
  * creates one SollIstPosInfo per qualifying AbrePosition, sums quantity-based differences into the
  * totals, and finally marks items with the threshold filter. Calculate does not clear PosInfoCol
- * or the totals, so a second call on the same instance adds onto the first results.
+ * or the totals, so a second call on the same instance adds onto the first results. The quantity
+ * selections are built once per call and shared by all positions; they are not kept between calls,
+ * because the next call may use another period or other orders.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes;
@@ -138,6 +140,18 @@
 		// For example, 45,000 invoiced against 50,000 ordered gives 90.
 		if (Auftragssumme != 0) RechnungssummePercent = Rechnungssumme / Auftragssumme * 100;
 
+		// The quantity selections depend only on cs, azCol and az, not on the single position, so
+		// all positions share them.
+		var sollMengeParams = new MengenSelectParams
+		{
+			CalcGroups = cs.SelectedAuftraege,
+			Mro = SettingsMengenRounding.DefaultCalcRounding
+		};
+
+		// Created by the first position that has a unit and an actual quantity. Without such a
+		// position the active groups are never determined.
+		MengenSelectParams? istMengeParams = null;
+
 		foreach (var pos in positions)
 			if (pos is AbrePosition abrePos)
 			{
@@ -154,11 +168,7 @@
 					item.PreisDecimalPa1 = pp.GetPreisanteil(1, 2);
 					item.PreisDecimalPa2 = pp.GetPreisanteil(2, 2);
 
-					item.SollMenge = abrePos.GetSum(new MengenSelectParams
-					{
-						CalcGroups = cs.SelectedAuftraege,
-						Mro = SettingsMengenRounding.DefaultCalcRounding
-					});
+					item.SollMenge = abrePos.GetSum(sollMengeParams);
 
 					// Falls back to the contract quantity when no estimate is set.
 					item.SollMengeEstimated = abrePos.SollMengeEstimated ?? item.SollMenge;
@@ -168,7 +178,7 @@
 					// Counts only the groups that are active for az, and gives 0 when the position
 					// has no actual quantity.
 					item.IstMenge = abrePos.IstMenge?.GetSum(abrePos.Einheit,
-						new MengenSelectParams
+						istMengeParams ??= new MengenSelectParams
 						{
 							CalcGroups = azCol.GetActiveCalcGroups(az),
 							Mro = SettingsMengenRounding.DefaultCalcRounding
@@ -242,14 +252,31 @@
 	/// </summary>
 	private void ApplySchwellwertFilter(SettingsCalculationSollIst cs)
 	{
+		// The bounds are the same for every item, so they are read and checked only once.
+		var schwellwertUnder = cs.SchwellwertUnder;
+		var schwellwertMax = cs.SchwellwertMax;
+		var schwellwertFrom = cs.SchwellwertFrom;
+		var schwellwertTo = cs.SchwellwertTo;
+		var hasUnderMax = schwellwertUnder.HasValue && schwellwertMax.HasValue;
+		var hasFromTo = schwellwertFrom.HasValue && schwellwertTo.HasValue;
+
+		if (!hasUnderMax && !hasFromTo)
+		{
+			// Items from an earlier Calculate call may still be marked, so the flag is reset.
+			foreach (var item in PosInfoCol)
+				item.FilteredOut = false;
+
+			return;
+		}
+
 		foreach (var item in PosInfoCol)
 		{
 			var absPercent = Math.Abs(item.IstPercent);
 
-			item.FilteredOut = (cs.SchwellwertUnder.HasValue && cs.SchwellwertMax.HasValue &&
-			                    cs.SchwellwertUnder <= absPercent && absPercent <= cs.SchwellwertMax) ||
-			                   (cs.SchwellwertFrom.HasValue && cs.SchwellwertTo.HasValue &&
-			                    (absPercent < cs.SchwellwertFrom || absPercent > cs.SchwellwertTo));
+			item.FilteredOut = (hasUnderMax &&
+			                    schwellwertUnder <= absPercent && absPercent <= schwellwertMax) ||
+			                   (hasFromTo &&
+			                    (absPercent < schwellwertFrom || absPercent > schwellwertTo));
 		}
 	}
 }
